When a property stream carries ASCII keywords between the title and the company, parsing accepts their length but skips the text, so the keywords are lost and the company is read from the wrong position. Parsed keywords should be kept and available to callers, with the company intact.

After the title, ParseFields reads a marker. With a title present, the two top values take a 4-byte replacement title, any other value above 400 throws, and 0 to 400 passes without anything further happening. But a value from 1 to 400 is the byte count of the keywords, the string that WriteTo places between title and company. Since those bytes are never consumed, the offset stays at the start of the keywords and the company length is taken from their first four bytes.

Take a title followed by the count 6 and the text "budget". Today the 6 is accepted, then "budg" is interpreted as the company length. Four ASCII letters make a number far above 40, so no company is read, and the signature comes from the wrong place too. With the change, the six bytes become the keywords, the next length really is the company's, and GetKeywords returns "budget". With a count of 0, nothing extra is consumed and the company is read just as it is now.

I could put the read inside the branch that requires a title, next to the 400 check, but the marker is read even when the title is empty, and a stream with keywords and no title would still go out of step. A separate condition after that branch covers both cases. It accepts only 1 to 400, so it never overlaps the two special values or the throw: 400 is read, 401 still throws with a title and is still ignored without one. Simply skipping the bytes would fix the company but still lose the text, so I store it and add a getter beside GetCompany.

There are two consequences. A parsed instance that is written out again now carries its keywords, and fields after the company are probably reached for streams where parsing used to go astray. A count larger than the remaining buffer is left to the shared byte reader, whose behaviour there still has to be checked. Tests should pin counts 0, 6, 400 and 401, each with and without a title, and assert the company as well as the keywords.

@@ -26,6 +26,13 @@
     }
     internal string GetCompany() {
         return company;
+    }
+    /// <summary>
+    /// The keywords are the ASCII string that WriteTo places between the title and the company.
+    /// They stay empty when the parsed stream holds none.
+    /// </summary>
+    internal string GetKeywords() {
+        return keywords;
     }
     internal PropertySetStream(CompoundStream stream) {
         title = string.Empty;
@@ -68,13 +75,12 @@
             byte[] titleBytes = spr4272.__n5feceb66ffc86f38d952786c(data, length, ref offset);
             title = ascii.GetString(titleBytes);
         }
-        // This marker is read even when the title length was zero; it only has an effect when a
-        // title was present.
+        // This marker is read even when the title length was zero. Values above 400 only have an
+        // effect when a title was present; 1 to 400 is the byte count of the keywords.
         uint marker = spr4272.__n5feceb66ffc86f38d952786c(data, ref offset);
         if (length > 0) {
             // Either of the two top values replaces the title with the next 4 bytes. Any other
-            // value above 400 throws, and 0 to 400 is accepted as is, so 300 passes and 500
-            // throws.
+            // value above 400 throws, so 400 passes and 401 throws.
             if (marker == uint.MaxValue || marker == 4294967294u) {
                 byte[] shortTitle = spr4272.__n5feceb66ffc86f38d952786c(data, 4, ref offset);
                 title = ascii.GetString(shortTitle);
@@ -82,6 +88,12 @@
             else if (marker > 400u) {
                 throw new System.IO.InvalidDataException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", errorKey));
             }
+        }
+        // The keywords have to be consumed even without a title, or the company length would be
+        // read from the middle of their text.
+        if (marker > 0u && marker <= 400u) {
+            byte[] keywordBytes = spr4272.__n5feceb66ffc86f38d952786c(data, (int)marker, ref offset);
+            keywords = ascii.GetString(keywordBytes);
         }
         length = spr4272.kwy(data, ref offset);
         // Only lengths 1 to 40 are read. For 0 or, say, 41, no bytes are consumed, and the
